The graphical list dialog can leave its line stuck in edit mode on the device. The open-edit command goes out from a 100 ms thread-pool timer. Stopping that timer on pause does not stop a tick that is already running or already queued. Such a tick can send an open-edit command after the two close-edit commands, or between the value write and the 0x19 command. Once the dialog is paused, no open-edit command should follow or interleave with the pause sequence. Ticks that run after the dialog is destroyed should send nothing.

The dialog keeps its line open for edit by resending the 0x1A command on a System.Threading.Timer. OnResume starts it with a 100 ms period, and HandleOpenEditTimerExpire sends the command whenever `_line` is not 65535. OnPause does three things in order. NotifyUpdate sends the value write 0x18 and then 0x19 for the variable. StopOpenEditTimer then calls Change with Timeout.Infinite. Finally the close-edit command 0x1B goes out twice.

The comment in OnPause claims that because the timer is stopped first, no tick follows the close-edit command. That is not what Timer.Change guarantees. The callback runs on a thread-pool thread. Change only stops future scheduling; it neither waits for nor cancels a callback that is already running or already queued. A tick can pass the `_line != 65535` check, be preempted, and then send 0x1A after the UI thread has sent both 0x1B commands. The device then sees the line reopened for edit while nothing on the phone will ever close it again. The period also makes this likely to happen eventually: with a 100 ms interval, a pause lands close to a tick fairly often.

Here is a concrete interleaving with a line index of 5. A tick enters HandleOpenEditTimerExpire and finds 5 is not 65535. The user then taps an item. The UI thread runs OnPause and sends 0x18, 0x19, Change(Infinite), 0x1B for line 5 and 0x1B for line 5 again. The tick thread then resumes and sends 0x1A for line 5. The last thing the device receives is an open-edit. Under the new code the tick holds a lock while it checks and sends. Either OnPause waits until that 0x1A is out, so the close-edit commands come after it. Or OnPause gets the lock first, and the tick then finds the active flag cleared and sends nothing. In both orders the two 0x1B commands are the last edit-mode traffic.

The same race allows a tick to land between 0x18 and 0x19, because NotifyUpdate runs before the timer is stopped. Whether the device minds an open-edit between those two is not clear to me. It is cheap to exclude, though, and it keeps the pause sequence as one unit. So I want the whole pause sequence (value write, 0x19, stop, double close) to run under the same lock the tick takes.

One option the code itself suggests is to reorder OnPause and stop the timer before NotifyUpdate. That narrows the window but does not close it, because Change still does not wait for an in-flight callback. It would also change the order of commands on the wire, which the device probably relies on, since the comments in NotifyUpdate and OnPause spell that order out. Another option is Timer.Dispose with a WaitHandle to wait for outstanding callbacks. That only helps at dispose time, though, not at every pause. The dialog can pause and resume several times without being destroyed, and OnResume reuses the same timer through StartOpenEditTimer.

So I use a private lock object plus a boolean that is true only between StartOpenEditTimer and StopOpenEditTimer. StartOpenEditTimer creates the timer if needed, sets the flag and calls Change, all under the lock. StopOpenEditTimer clears the flag and parks the timer under the lock. Because it takes the lock, it also waits for a tick that is in the middle of sending. HandleOpenEditTimerExpire takes the lock and returns at once if the flag is false. Otherwise it applies the existing 65535 check and sends 0x1A as before. The flag is what makes a stale, already-queued tick harmless. The lock is what makes an in-flight tick finish before the close goes out.

OnPause wraps its existing body in the same lock. StopOpenEditTimer is called from inside it and takes the lock again. C# lock is Monitor-based and reentrant on the same thread, so that nests safely. The calls and their order do not change: 0x18, 0x19, stop, 0x1B, 0x1B. The only difference is that no tick can interleave. I rewrite the OnPause comment about the timer, because its claim is only true once the lock and flag exist. I keep the note that the close command is sent twice.

OnDestroy currently leaves the timer alive. It is parked by the last OnPause, but never disposed, and its delegate keeps the activity reachable. I dispose it there under the lock, clear the flag and null the field. A callback that is somehow still queued then finds the flag false and sends nothing. Nulling the field means a later StartOpenEditTimer would build a fresh timer rather than touch a disposed one. That should not happen after destroy anyway, but it keeps the state consistent. This stays part of the same concern: no open-edit tick may outlive the edit session.

The lock also serialises ticks with each other. If FwdSimple ever takes longer than the 100 ms period, two callbacks could run at once today and send overlapping 0x1A commands. With the lock they go out one after another. That does not change what is sent, only that sends no longer overlap.

One cost is that the UI thread can block in OnPause for as long as one FwdSimple call from a tick takes. FwdSimple is probably a short send, and OnPause already makes four such calls on the UI thread, so waiting for one more is in line with what happens now. The other risk is deadlock. It would need FwdSimple, called on the tick thread while holding the lock, to wait synchronously on the UI thread. HandleConnectionTerminated and HandleFieldValueUpdated only Post to the synchronization context and never block, so this is probably fine. It is still worth checking that FwdSimple does not marshal synchronously to the UI thread.

Caller-facing behaviour stays the same. StartOpenEditTimer and StopOpenEditTimer keep their public signatures. The intent extras are untouched, so the edit activity that launches this dialog with SPINNER_OPTIONS_JSON and LINE_INDEX gets the same behaviour. The 65535 "no line" rule still suppresses every tick. NotifyUpdate, the reset handler, item clicks and the connection handlers are not touched.

The new fields sit next to `_line` and `_openEditTimer`, where the rest of the timer state lives. Declaring them after the methods that use them is fine in C#. Each gets a summary comment in the style of the other documented fields.

A test should pin down the ordering guarantee rather than the timing. With a fake manager that records FwdSimple calls, start the timer and let it tick. Then block a tick inside FwdSimple, call OnPause from another thread, and release the tick. The recorded sequence must end with the two 0x1B commands for the line, with no 0x1A after them and none between 0x18 and 0x19. A second case should invoke HandleOpenEditTimerExpire directly after StopOpenEditTimer and expect no command at all. A third should do the same after OnDestroy. A fourth should check that StartOpenEditTimer after a stop makes ticks send 0x1A again, which covers the pause-then-resume path that reuses the timer.

@@ -113,6 +113,15 @@
                 _fwdPgmManager.OutTimerExpired -= HandleConnectionTerminated;
             }
 
+            // A thread-pool tick that is already queued can still run after the timer is disposed,
+            // so the flag is cleared under the lock first; such a tick then sends nothing.
+            lock (_openEditLock)
+            {
+                _openEditActive = false;
+                _openEditTimer?.Dispose();
+                _openEditTimer = null;
+            }
+
             base.OnDestroy();
         }
 
@@ -135,15 +144,21 @@
         {
             base.OnPause();
 
-            // The chosen value is sent on every pause, so OK, reset, a tapped item and leaving the
-            // dialog all commit the value the same way.
-            NotifyUpdate();
-
-            StopOpenEditTimer();
-            // The timer is stopped before the close-edit command goes out, so no timer tick
-            // follows it. The command is sent twice in a row.
-            _fwdPgmManager.FwdSimple(0x1B, 4, _line, 0);
-            _fwdPgmManager.FwdSimple(0x1B, 4, _line, 0);
+            // The whole sequence runs under the open-edit lock, so a timer tick can neither slip
+            // between the value write and the 0x19 command nor follow the close-edit command.
+            lock (_openEditLock)
+            {
+                // The chosen value is sent on every pause, so OK, reset, a tapped item and leaving the
+                // dialog all commit the value the same way.
+                NotifyUpdate();
+
+                // Stopping clears the active flag, so a tick that is already queued or waiting for
+                // the lock sends nothing once it gets in. The close-edit command is sent twice in
+                // a row.
+                StopOpenEditTimer();
+                _fwdPgmManager.FwdSimple(0x1B, 4, _line, 0);
+                _fwdPgmManager.FwdSimple(0x1B, 4, _line, 0);
+            }
         }
 
         /// <summary>
@@ -287,11 +302,16 @@
         /// <param name="dueTime">Due time.</param>
         public void StartOpenEditTimer(int dueTime)
         {
-            if (_openEditTimer == null)
-            {
-                this._openEditTimer = new Timer(this.HandleOpenEditTimerExpire, null, Timeout.Infinite, Timeout.Infinite);
-            }
-            _openEditTimer.Change(dueTime, dueTime);
+            lock (_openEditLock)
+            {
+                if (_openEditTimer == null)
+                {
+                    this._openEditTimer = new Timer(this.HandleOpenEditTimerExpire, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // Ticks only send while the flag is set, so it is raised before the timer runs.
+                _openEditActive = true;
+                _openEditTimer.Change(dueTime, dueTime);
+            }
         }
 
         /// <summary>
@@ -299,7 +319,14 @@
         /// </summary>
         public void StopOpenEditTimer()
         {
-            _openEditTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            // Change does not cancel a callback that is already running or queued on the thread
+            // pool, so the flag is what keeps such a tick from sending. Taking the lock also waits
+            // for a tick that is in the middle of sending.
+            lock (_openEditLock)
+            {
+                _openEditActive = false;
+                _openEditTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -308,15 +335,35 @@
         /// <param name="state">State.</param>
         private void HandleOpenEditTimerExpire(object state)
         {
-            // Without a real line index there is no line to open for edit, so the tick is skipped.
-            if (_line != 65535)
-            {
-                _fwdPgmManager.FwdSimple(0x1A, 4, _line, 0);
+            lock (_openEditLock)
+            {
+                // A tick that runs after the timer was stopped is stale and must not reopen the
+                // line once the close-edit command has gone out.
+                if (!_openEditActive)
+                {
+                    return;
+                }
+
+                // Without a real line index there is no line to open for edit, so the tick is skipped.
+                if (_line != 65535)
+                {
+                    _fwdPgmManager.FwdSimple(0x1A, 4, _line, 0);
+                }
             }
         }
 
         private System.UInt16 _line;
         private System.Threading.Timer _openEditTimer;
+        /// <summary>
+        /// Guards the open-edit timer, the active flag and the pause sequence, so open-edit ticks
+        /// never interleave with or follow the commands sent on pause.
+        /// </summary>
+        private readonly object _openEditLock = new object();
+        /// <summary>
+        /// True only between StartOpenEditTimer and StopOpenEditTimer; ticks that run while it is
+        /// false send nothing.
+        /// </summary>
+        private bool _openEditActive;
 
         public ImageGridMenuItem[] GetOrientationItems()
         {
